During a show the operator sometimes needs to keep the audience on the current picture while they rearrange windows or switch content on the captured monitor. Today the streaming service can only send live frames or stop streaming entirely, and stopping blanks the receiver. Add a way to freeze what the receiver shows: while frozen, the last sent picture keeps flowing so the receiver stays alive, and new captures are not shown until the operator returns to live. The frozen state should also show up in the stats the UI reads.

The worker loop already has almost everything a freeze needs. It takes the newest pending frame from the single-slot handoff under `_pendingLock`. When no fresh frame arrives within the keepalive interval, it re-encodes and resends `_lastFrame`, the cached copy of the last fresh frame it processed, with `isKeepalive` set. `ProcessFrame` only replaces that cache for non-keepalive frames, so repeated keepalives keep sending the same picture. A freeze therefore means: treat fresh frames as if they never arrived, and let the existing keepalive path carry the cached picture.

The missing piece is a switch that turns fresh frames into non-arrivals. Capture has to keep running during a freeze. The only alternative the file offers today is `StopActiveResources`, which disposes the encoder, clears `_knownWidth`/`_knownHeight` and disposes `_lastFrame`. After that the receiver gets nothing. `StopActiveResources` is a teardown path, not a presentation control.

I add a `volatile bool _frozen`, matching how `_running` and `_resetEncoderRequested` are shared between the UI thread and the worker. The public surface is a read-only `IsFrozen` and a `SetFrozen(bool)` method placed next to `UpdateSettings`. The setter returns early when the state doesn't change. Otherwise it raises `StatusChanged` and writes a `[STREAM]` event line in the same style as START/STOP. The check-then-set is not atomic, but two racing callers setting the same value would at worst log twice. That doesn't justify a lock.

The filtering goes in `WorkerLoop`, right after the pending frame is taken and before the `frame == null` test. I considered dropping frames earlier, in `OnFrameCaptured`. That would skip the slot swap, but it runs on the capture callback and would have to duplicate the "is there anything to show" decision. Doing it in the worker keeps one owner for the decision. It also lets the discarded frame fall straight into the keepalive branch in the same iteration. A discarded fresh frame is disposed and counted through `Interlocked.Increment(ref _framesDroppedSincePrevious)`. The per-frame log then reports it on the next logged keepalive, the same way replaced pending frames are reported today.

There is one edge case that would otherwise break the feature. If the operator freezes before any frame has been processed, `_lastFrame` is null. The keepalive branch then `continue`s forever and the receiver never gets a picture. The same happens after a stop/start cycle, because `StopActiveResources` disposes and nulls `_lastFrame`. So the worker checks under `_lastFrameLock` whether a cached picture exists. If there is none, the fresh frame passes through while frozen and becomes the frozen picture. On the next iteration the cache is populated and fresh frames are discarded again.

Because of this, the frozen state can safely survive `StopActiveResources`/`StartActiveResources`. After a restart the first captured frame is shown once and then held. I prefer that to silently resetting the flag, which the UI would have no event to notice.

Encoder handling needs no special case. `ProcessFrame` still honours `_resetEncoderRequested` for keepalive frames. If a client connects while frozen, `OnClientConnected` requests a reset. The next keepalive recreates the encoder from the cached frame's size and announces it through `SendFormatInfo`. That is the size the receiver will actually display, even if the live capture has changed resolution meanwhile. Settings changes behave the same way. The adaptive controller still sees send durations from the keepalive sends, which is correct because those are real network writes.

The freeze rate follows the existing keepalive interval, `Math.Max(25, 1500.0 / _fps)` milliseconds measured against `_lastSentAt`. At 15 fps that is 100 ms. Today, while live, a fresh capture arriving every ~67 ms is encoded and sent each time. When frozen, the same capture is disposed, the drop counter goes up by one, and the cached picture is resent roughly every 100 ms, plus up to the 15 ms semaphore wait. At 30 fps the frozen resend interval is 50 ms. This lowers encoder and network load during a freeze, and the receiver still sees a steady stream.

I also want a frozen resend to be distinguishable from an ordinary idle keepalive in the server log. The last argument to `LogFrame` becomes "keepalive fige" when `_frozen` is set and "keepalive" otherwise. Fresh frames keep the empty tag. Only the free-text tag of frozen keepalives changes, so existing log readers that look for "keepalive" still match. The comment above the keepalive branch says keepalives happen because no fresh frame could be received. That is no longer the only reason, so I reword it to cover the frozen case.

The UI reads `GetStats()` periodically, so the cheapest way to surface the state there is a trailing `Frozen` member on `StreamingStats`, filled from `_frozen`. The record is probably only constructed inside `GetStats`. Existing readers of its other properties keep compiling and get the same values. The class summary also gains a sentence describing the freeze, since it currently describes only the live drop-old-frames behaviour.

Wiring a button or control message to `SetFrozen` belongs to the form and control-server side. I leave that for a separate change. Nothing that currently calls this service changes behaviour unless it calls the new method, because `_frozen` starts false and every new branch is gated on it.

A test should pin down four things. While frozen with a cached frame, fresh frames are disposed and counted as dropped and never replace `_lastFrame`. While frozen with no cached frame, exactly the first fresh frame is processed. A client connecting during a freeze receives a format announcement matching the cached frame's size. After `SetFrozen(false)` the next fresh frame is encoded and becomes the new cache. Calling `SetFrozen` twice with the same value should raise `StatusChanged` only once.

@@ -12,7 +12,8 @@
 /// Coordonne capture, encodage et envoi. La capture est indépendante de l'encodage :
 /// un worker dédié traite toujours la trame la plus récente then abandonne les anciennes
 /// (si l'encodeur/réseau prend du retard, on saute des trames au lieu de faire
-/// grossir une file d'attente de latence).
+/// grossir une file d'attente de latence). L'image peut aussi etre figee : le receveur
+/// continue de recevoir la derniere trame envoyee tant que le direct n'est pas repris.
 /// </summary>
 public sealed class StreamingService : IDisposable
 {
@@ -47,6 +48,11 @@
     /// <summary>Posé par OnClientConnected ou par un changement de réglages : le worker recrée
     /// l'encodeur dès la prochaine trame capturée.</summary>
     private volatile bool _resetEncoderRequested;
+    /// <summary>Image figee : tant que vrai, les trames fraiches sont abandonnees (comptees
+    /// comme sautees) et le worker renvoie la derniere trame traitee via le chemin keepalive.
+    /// Survit a StopActiveResources : apres un redemarrage, la premiere trame devient l'image
+    /// figee.</summary>
+    private volatile bool _frozen;
     /// <summary>
     /// Résolution RÉELLE de la capture (telle que MonitorCapture la rapporte). C'est ce qu'on
     /// annonce au receveur.
@@ -249,6 +255,21 @@
         ApplyCurrentAdaptiveLevel("plafond utilisateur change");
     }
 
+    /// <summary>Vrai tant que l'image envoyee au receveur est figee.</summary>
+    public bool IsFrozen => _frozen;
+
+    /// <summary>Fige l'image envoyee au receveur (le flux continue avec la derniere trame
+    /// envoyee, au rythme du keepalive) ou reprend le flux en direct.</summary>
+    public void SetFrozen(bool frozen)
+    {
+        if (_frozen == frozen)
+            return;
+
+        _frozen = frozen;
+        StatusChanged?.Invoke(this, frozen ? "image figee (le receveur garde la derniere trame)" : "image en direct");
+        _logger.LogEvent(frozen ? "[STREAM] image figee" : "[STREAM] image reprise en direct");
+    }
+
     private void ApplyCurrentAdaptiveLevel(string reason)
     {
         _fps = _adaptive.CurrentFps;
@@ -296,6 +317,19 @@
             if (hasNewFrame)
             {
                 lock (_pendingLock) { frame = _pendingFrame; _pendingFrame = null; }
+            }
+            if (frame != null && _frozen)
+            {
+                bool hasFrozenImage;
+                lock (_lastFrameLock) { hasFrozenImage = _lastFrame != null; }
+                // While frozen the fresh frame is discarded and counted as dropped, unless nothing
+                // has been processed yet: then this frame goes through and becomes the frozen image.
+                if (hasFrozenImage)
+                {
+                    frame.Dispose();
+                    frame = null;
+                    Interlocked.Increment(ref _framesDroppedSincePrevious);
+                }
             }
             if (frame == null)
             {
@@ -310,9 +344,9 @@
                 {
                     continue;
                 }
-                // Keepalive: aucune trame fraîche n'a pu être reçue avant l'intervalle cible. Le
-                // worker relance alors encoder/envoyer la derniere copie afin que le receveur
-                // voie un flux continu.
+                // Keepalive: aucune trame fraîche n'a pu être reçue avant l'intervalle cible, ou
+                // l'image est figee. Le worker relance alors encoder/envoyer la derniere copie afin
+                // que le receveur voie un flux continu.
                 lock (_lastFrameLock)
                 {
                     frame = _lastFrame;
@@ -392,7 +426,8 @@
                 int dropped = Interlocked.Exchange(ref _framesDroppedSincePrevious, 0);
                 _logger.LogFrame(sequence, encoded.Length, encodeConvertMs, encodeMfMs, sendMs, _adaptive.LevelMultiplier,
                     frame.CaptureMs, frame.CaptureDeltaMs, frame.ThrottleDropped, dropped,
-                    _lastPerf.CpuPercent, _lastPerf.MemoryMb, _lastPerf.CapturedFps, isKeepalive ? "keepalive" : "");
+                    _lastPerf.CpuPercent, _lastPerf.MemoryMb, _lastPerf.CapturedFps,
+                    isKeepalive ? (_frozen ? "keepalive fige" : "keepalive") : "");
                 _videoServer.SendFrame(MessageType.FrameTimestamp, BitConverter.GetBytes(frame.Timestamp.Ticks));
             }
         }
@@ -446,7 +481,7 @@
         };
         double lastEncodeMfMs = (_encoder as H264StreamEncoder)?.LastMfMs ?? 0;
         double encodeConvert = (_encoder as H264StreamEncoder)?.LastConvertMs ?? 0;
-        return new StreamingStats(label, sent, bytes, avgKb, lastEncodeMfMs, encodeConvert, _lastSendMs);
+        return new StreamingStats(label, sent, bytes, avgKb, lastEncodeMfMs, encodeConvert, _lastSendMs, _frozen);
     }
 
     public void Dispose()
@@ -471,4 +506,5 @@
     double AverageFrameKb,
     double LastEncodeMfMs,
     double LastEncodeConvertMs,
-    double LastSendMs);
+    double LastSendMs,
+    bool Frozen);
